The startup code works out the first logo again each time it needs it. The same test for an assigned first logo appears in three places, once in inverted form, and its canvas group is fetched separately when the entry state is set and when the entrance begins. Anyone changing what counts as a usable first logo has to keep all of these in step. Please have that decision made in one place and used by the rest. The boot sequence must look and behave exactly as it does now, including when the logo, its canvas group or its intro view is absent.

The first logo is resolved three times. Start finds the intro view through a conditional expression that requires a non-null array, a positive length and a non-null first element. PoserLEtatDEntree and EntrerLeLogotype each open with the negated form of that test and return early. Both then call GetComponent for the CanvasGroup on logos[0] and test the result. Only the intro view is kept in a field, so the other facts about the same object are worked out again on each use.

Nothing is broken by this today, because the three conditions agree. The weakness is that they have to keep agreeing. If the rule for a usable first logo changes in one method only, Start could hold an intro view while the entry state is never set, or the entry state could be set for a logo that the entrance then ignores. The positive form in Start and the negative form in the two methods also make the match harder to see when reading.

I want a single method, TrouverLePremierLogo, to own the rule and fill three fields: premierLogo, premierLogoCanvas and intro. Start calls it where it now computes intro, just before PoserLEtatDEntree and the start of the ShowLogos coroutine, so the order of those steps holds. A helper that only answers whether a first logo exists would remove the repeated condition, but it would leave the indexing and the two component lookups scattered. Since intro is already a field resolved once in Start, treating the logo and its canvas group the same way follows a choice the class has already made.

PoserLEtatDEntree still needs one test, because it writes localScale on the logo itself; that test becomes premierLogo == null. EntrerLeLogotype never touches the transform, only the canvas group and the intro view, and it already checks each of those before use. When there is no first logo, both fields stay null and both blocks are skipped, which is what the early return achieves now. So the guard there can go entirely instead of being rewritten.

Take a first logo with a CanvasGroup but no intro view. Under the present lines intro is null, PoserLEtatDEntree sets the scale to Vector3.one and the alpha to 0, and EntrerLeLogotype then sets the alpha to 1. With the new lines the values are the same: 0, then 1. With an intro view present, the alpha is 1 in both methods, PoserLEtatInitial runs before the first assignment and Jouer runs after the second, and that order does not move either.

Now take an empty logos array. At present the expression in Start yields null and both methods return at their guard. With the new lines TrouverLePremierLogo returns before assigning anything, PoserLEtatDEntree returns because premierLogo is null, and EntrerLeLogotype finds two null references and does nothing. A logo that has an intro view but no CanvasGroup also keeps its result: the alpha assignments are skipped and the intro still receives PoserLEtatInitial and Jouer.

The one real difference is when the CanvasGroup is looked up. EntrerLeLogotype now uses the component found in Start and no longer asks again. That would matter only if something replaced the group or logos[0] in between, for instance inside PoserLEtatInitial. I think that is unlikely, as the entrance probably begins as soon as the coroutine starts, but the intro view should be checked for it. If the component were destroyed in between, Unity's null comparison on the stored reference would still skip the assignment. The logos field itself remains public and unchanged, and UI2Capture, which waits until no Startup object can be found, depends on nothing touched here.

A play mode test should pin down four setups: a logo with both components, one without the intro view, one without the canvas group, and an empty array. For the first two it should check the alpha after the entry state is set and again after the entrance begins, along with the logo's scale. For the other two it is enough that Start completes without an exception, and that the intro is still played when only the canvas group is missing.

@@ -32,6 +32,9 @@
 	public AnimationCurve hideCurve;
 
 	private UI2ProgressionDeChargement progression;
+	// Filled once by TrouverLePremierLogo. Each one stays null when the scene does not provide it.
+	private RectTransform premierLogo;
+	private CanvasGroup premierLogoCanvas;
 	private UI2IntroDoubleTakeVue intro;
 	private float logoShownAt;
 	private bool attenteDuContenuFinie;
@@ -67,9 +70,7 @@
 			logos[i].GetComponent<CanvasGroup>().alpha = 0f;
 		}
 
-		intro = logos != null && logos.Length > 0 && logos[0] != null
-			? logos[0].GetComponentInChildren<UI2IntroDoubleTakeVue>(true)
-			: null;
+		TrouverLePremierLogo();
 
 		PoserLEtatDEntree();
 		StartCoroutine(ShowLogos());
@@ -86,37 +87,46 @@
 		Debug.Log("OnMatchSettingsLoaded");
 	}
 
+	/// <summary>
+	/// The only place that decides whether there is a first logo. Without one, the logo, its canvas
+	/// group and its intro view all stay null.
+	/// </summary>
+	private void TrouverLePremierLogo()
+	{
+		if (logos == null || logos.Length == 0 || logos[0] == null)
+		{
+			return;
+		}
+
+		premierLogo = logos[0];
+		premierLogoCanvas = premierLogo.GetComponent<CanvasGroup>();
+		intro = premierLogo.GetComponentInChildren<UI2IntroDoubleTakeVue>(true);
+	}
+
 	private void PoserLEtatDEntree()
 	{
-		if (logos == null || logos.Length == 0 || logos[0] == null)
+		if (premierLogo == null)
 		{
 			return;
 		}
 
-		logos[0].localScale = Vector3.one;
-		var logoCanvas = logos[0].GetComponent<CanvasGroup>();
+		premierLogo.localScale = Vector3.one;
 		if (intro != null)
 		{
 			intro.PoserLEtatInitial();
 		}
-		if (logoCanvas != null)
+		if (premierLogoCanvas != null)
 		{
 			// Without an intro view the logo starts invisible, and EntrerLeLogotype shows it.
-			logoCanvas.alpha = intro != null ? 1f : 0f;
+			premierLogoCanvas.alpha = intro != null ? 1f : 0f;
 		}
 	}
 
 	private void EntrerLeLogotype()
 	{
-		if (logos == null || logos.Length == 0 || logos[0] == null)
-		{
-			return;
-		}
-
-		var logoCanvas = logos[0].GetComponent<CanvasGroup>();
-		if (logoCanvas != null)
-		{
-			logoCanvas.alpha = 1f;
+		if (premierLogoCanvas != null)
+		{
+			premierLogoCanvas.alpha = 1f;
 		}
 
 		if (intro != null)
